GenerateUnit rejects every number above 3999, whatever the numbering type. That ceiling only matters for Roman numerals. Arabic and letter numbering have no such limit, so a long schedule or annex list cannot be labelled past 3999 even with plain digits or letters. A unit with no numbering cannot be used there either.

The 3999 ceiling should apply only to Roman numbering. The other types should accept any positive number. Roman numbering must keep its current exception and message. Callers should also have a way to ask a unit for the largest number it accepts, so they can check before generating a label.

Right now GenerateUnit makes two checks before it looks at NumberingType. Any number below 1 throws "Value greater than 0 is required.". Any number above the private constant MaxNumber (3999) throws "Value lesser than 4000 is required.". Only after that does it branch to None, Arabic, Roman or the letter conversion. The same constant is checked a second time inside ConvertIntegerToRoman. The header comment says the number must be between 1 and 3999. The comment in the None branch says the range check still applies there.

The limit exists because standard Roman numerals have no symbol above M, so the greedy map runs out usefully at MMMCMXCIX. Nothing in the Arabic or letter conversions needs the bound. ConvertIntegerToArabic is just number.ToString(). ConvertIntegerToLetters is bijective base 26, and its loop terminates for any positive dividend. The None branch never uses the number at all. The shared check puts a Roman-only restriction on every unit type.

I will rename the constant to MaxRomanNumber so its name says what it bounds. I will also expose a public read-only property, MaxSupportedNumber, computed from NumberingType: MaxRomanNumber for Roman and int.MaxValue for everything else. GenerateUnit then compares against that property instead of the constant. Because the property is derived from the same switch value GenerateUnit already branches on, there is one source of truth. Callers can ask a unit its limit before numbering a long list, rather than catching ArgumentException.

I considered the alternative the code itself suggests: drop the upper check from GenerateUnit and rely on the range check already inside ConvertIntegerToRoman. That would work mechanically. But for Roman units it would turn today's ArgumentException with "Value lesser than 4000 is required." into an ArgumentOutOfRangeException with only the default message, which is a visible change for existing callers. Keeping the check in GenerateUnit, driven by the property, preserves the Roman behaviour exactly. The message becomes an interpolation of MaxSupportedNumber + 1, which for Roman yields the same text, "Value lesser than 4000 is required.".

Overflow is the obvious edge. For non-Roman units MaxSupportedNumber is int.MaxValue, and MaxSupportedNumber + 1 would wrap. However, the interpolated message is only built inside the branch where number exceeds the bound, and no int exceeds int.MaxValue. So that branch is unreachable for those types and the string is never formatted. The lower bound is untouched: 0 and negatives still throw the same exception for every type, including None. That means the None comment must change from "the range check still applies" to say that only the lower bound does. The header comment also has to describe the new per-type bound.

ConvertIntegerToRoman keeps its own guard, now referring to MaxRomanNumber. Its recursion and the ordered map are unaffected. For large inputs, the letter conversion's arithmetic, (dividend - modulo) / 26, stays within int because dividend only shrinks, and ToUpper for UpperLetters works on whatever length comes out.

Some concrete values: an Arabic unit with Format "Art. {0}" and number 4000 currently throws ArgumentException, "Value lesser than 4000 is required."; afterwards it returns "Art. 4000". A Letters unit with Format "{0})" and 4000 also throws today. Afterwards the loop yields modulo 21 ('v'), dividend 153, then modulo 22 ('w'), dividend 5, then modulo 4 ('e'), dividend 0, so the result is "ewv)". As a check, 5·676 + 23·26 + 22 = 4000. A Roman unit with 4000 still throws the identical exception and message. A Roman unit with 3999 still gives "MMMCMXCIX".

Tests should pin down several things. MaxSupportedNumber is 3999 for Roman and int.MaxValue for Arabic, Letters, UpperLetters and None. Roman at 4000 throws ArgumentException with the unchanged message. Arabic and Letters at 4000 produce "4000" and "ewv". Letters at 703 produces "aaa". Arabic at int.MaxValue produces "2147483647". Zero still throws for every type, None included. The EditorialUnits container probably just hands out instances via GetUnit, so it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Turns a number into the label of an editorial unit. GenerateUnit first checks that the number is
- * between 1 and 3999. It then picks a conversion by NumberingType: None returns Format as it is,
+ * at least 1 and no larger than MaxSupportedNumber, which is 3999 for Roman numbering and
+ * int.MaxValue for every other type. It then picks a conversion by NumberingType: None returns
+ * Format as it is,
  * Arabic gives decimal digits, Roman gives a numeral, and any other type gives letters,
  * upper-cased for UpperLetters. The converted text is put into Format with string.Format. Style is
  * only stored and plays no part in generating the label.
@@ -13,9 +15,22 @@
 public class EditorialUnit
 {
     /// <summary>
-    /// Inclusive upper bound, checked in GenerateUnit and again in the Roman conversion.
+    /// Inclusive upper bound for Roman numerals, checked in GenerateUnit through MaxSupportedNumber
+    /// and again in the Roman conversion.
     /// </summary>
-    private const int MaxNumber = 3999;
+    private const int MaxRomanNumber = 3999;
+
+    /// <summary>
+    /// Largest number GenerateUnit accepts for this unit. Only Roman numbering is limited, to
+    /// MaxRomanNumber; Arabic, letters and None accept any positive int.
+    /// </summary>
+    public int MaxSupportedNumber
+    {
+        get
+        {
+            return NumberingType == NumberingType.Roman ? MaxRomanNumber : int.MaxValue;
+        }
+    }
 
     public string Id { get; private set; }
 
@@ -46,13 +61,15 @@
         {
             throw new ArgumentException("Value greater than 0 is required.", nameof(number));
         }
-        if (number > MaxNumber)
+        // The upper bound depends on NumberingType. It can only be exceeded when MaxSupportedNumber
+        // is below int.MaxValue, so the message never overflows.
+        if (number > MaxSupportedNumber)
         {
-            throw new ArgumentException("Value lesser than 4000 is required.", nameof(number));
+            throw new ArgumentException($"Value lesser than {MaxSupportedNumber + 1} is required.", nameof(number));
         }
 
         // With no numbering, Format comes back untouched and any placeholder in it stays literal.
-        // The range check above still applies.
+        // The lower bound above still applies; there is no upper bound for None.
         if (NumberingType == NumberingType.None)
         {
             return Format;
@@ -127,7 +144,7 @@
             { "IV", 4 },
             { "I", 1 }
         };
-        if (number < 0 || number > MaxNumber)
+        if (number < 0 || number > MaxRomanNumber)
         {
             throw new ArgumentOutOfRangeException(nameof(number));
         }
